The click handlers and the purge step on the treatment rule page each carry their own copy of the same wrapping code. Three places open the progress bar and make sure it closes again, and two places add a rule and report a failure with the same message. Anyone adjusting how progress or an add failure is handled has to find every copy and keep them in step. Each of these two behaviours should be written once and shared. What users see must not change: same progress texts, same error message, same order of steps.

The code that wraps the work on this page outweighs the work in several places. Removing selected rules, validating, and purging invalid records all open with a try, call StaticProgressBarTool.Show with a text, do their job, and call StaticProgressBarTool.Close in a finally. The only things that differ are the text, which is "Removing record(s)...", "Validating..." or "Removing...", and the job itself. The guarantee that the bar closes is therefore spelled out three times, and it holds only while every copy keeps its finally.

The second repetition is smaller but more exact. simpleButton_Add_Click and dataSearcher_ItemSelected both call addRecord inside a try and both catch Exception to call GlobalMessageBox.Show with ADD_TREATMENT_RULE_ERROR and the exception. These are two ways for a user to ask for the same thing, so a failure should look the same from either. Today that is true only because the two catch blocks happen to match.

For the progress bar I want a private helper, runWithProgress, that takes the text and an Action. It keeps the exact shape of the present blocks, with Show as the first statement inside the try and Close in the finally. Moving Show in front of the try would look tidier to some readers, but then a failing Show would no longer be followed by Close. That is a difference nobody needs, so the order stays as it is.

For adding, I want tryAddRecord, which holds the one try and catch around addRecord. I considered putting the catch inside addRecord itself, which would save a method. I prefer the wrapper because it keeps the two concerns apart: addRecord does the work and lets errors out, and tryAddRecord decides how the user hears about them. Pointing both events straight at one handler does not fit either, since the click handler takes a sender and EventArgs while the searcher handler takes no arguments.

The early return in the removal handler needs care. When no row is selected, selectedRules.Count is 0 and the handler returns from inside the try, so the finally closes the bar. Once the body is a lambda, that return leaves only the lambda, and control goes back to runWithProgress, whose finally closes the bar. For an empty selection the sequence is Show with "Removing record(s)...", then Close, both before and after. The comment there speaks of the finally block, which no longer sits in that method, so I reword it to say what the return now leaves.

With two selected rows, the handler still reaches bindingSource.ResetBindings(false) as the last step of the body, and only then does the bar close. The lambda body keeps its statements in the same order, so the rebind stays inside the period when the bar is showing. The local selectedRules lives entirely inside the lambda, so nothing is shared with code outside it.

Validation nests one progress block in another. The handler shows "Validating..." and calls CleanupInvalidForceExclusionRules, which may show "Removing..." for the purge and close it before the outer block closes too. Take two invalid records that the user agrees to purge. Today the calls are Show with "Validating...", Show with "Removing...", RemoveRule twice, Close, and a final Close after the rebind. The helper holds no state and counts nothing, so the nested calls produce that same sequence. I am deliberately not trying to make it smarter about nesting.

Failure paths stay as they are. If RemoveRule throws on the first of those two records, the inner Close runs, the exception passes through the validation handler, and the outer Close runs. runWithProgress has no catch, so the same exception leaves the handler as it does now. On the add side, if addRecord throws an InvalidOperationException, tryAddRecord catches it and passes that same object to GlobalMessageBox.Show with the constant text. The only trace of the change is an extra frame or two in the stack trace, which matters to someone reading it and not to the program.

There is a neighbouring awkwardness that I leave alone. In the validation handler, gridView_Rules.EndUpdate is an ordinary statement and is not in a finally, so an exception from CleanupInvalidForceExclusionRules skips it. Folding grid suspension into the helper would change what happens after a failure, and that goes beyond removing repetition. It deserves its own decision, and with the wrapping code gone the gap is easier to notice.

Compatibility is simple. The page is the base class for TreatmentExcludeRule and TreatmentForceRule, which configure it through setup, and that call is not affected. Both helpers are private, so they add nothing to what the derived pages can use. The handler names and parameter lists also stay, because the event wiring probably refers to them from designer code. Action comes from System, and the handlers already use EventArgs from there, so I expect no new import.

runWithProgress touches no instance member, so it can be static. I place it just after SetYearsDataSource, with the other private methods, because three different callers use it. tryAddRecord goes directly above addRecord, where the pair reads naturally and where the searcher handler that calls it sits right before it. The remark about the searcher adding a rule at once stays in that handler, because it explains that event and not the shared method.

If tests are written for this page, they should pin down the sequences more than the helpers. An empty selection must still pair one Show with one Close, and a purge that throws must still close both bars and let the exception out. An exception from addRecord must give the same message whether it starts from the button or from the searcher. StaticProgressBarTool and GlobalMessageBox are called statically here, so such tests probably need some seam first; until then a manual pass over removing, validating, purging and adding covers the same ground.

@@ -197,21 +197,36 @@
             lookUpEdit_Year.Properties.ValueMember = "Year";
             lookUpEdit_Year.Properties.EndUpdate();
         }
+
+        /// <summary>
+        /// Shows the progress bar while the work runs and closes it even when the work throws. The
+        /// exception itself is left to the caller.
+        /// </summary>
+        private static void runWithProgress(string message, Action work)
+        {
+            try
+            {
+                StaticProgressBarTool.Show(message);
+                work();
+            }
+            finally
+            {
+                StaticProgressBarTool.Close();
+            }
+        }
         #endregion
 
         #region Events
 
         private void simpleButton_Remove_Click(object sender, EventArgs e)//remove ExclusionRecord
         {
-            try
-            {
-                StaticProgressBarTool.Show("Removing record(s)...");
-
+            runWithProgress("Removing record(s)...", () =>
+            {
                 // Row handles of the checked rows are mapped to their rule records before anything
                 // is removed.
                 var selectedRules = gridView_Rules.GetSelectedRows()
                                                   .Select(id => gridView_Rules.GetRow(id) as ITreatmentRuleRecord).ToList();
-                // Returning here still runs the finally block, so the progress bar is closed.
+                // Returning here only leaves this lambda; runWithProgress still closes the bar.
                 if (selectedRules.Count == 0)
                     return;
 
@@ -228,31 +243,18 @@
                 // Passing false rebinds the list data only, because the item schema has not
                 // changed.
                 bindingSource.ResetBindings(false);
-            }
-            finally
-            {
-                StaticProgressBarTool.Close();
-            }
+            });
         }
 
         private void simpleButton_Add_Click(object sender, EventArgs e)
         {
-            try
-            {
-                addRecord();
-            }
-            catch (Exception ex)
-            {
-                GlobalMessageBox.Show(ADD_TREATMENT_RULE_ERROR, ex);
-            }
+            tryAddRecord();
         }
 
         private void simpleButton_Validate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                StaticProgressBarTool.Show("Validating...");
-
+            runWithProgress("Validating...", () =>
+            {
                 // perform rules validation
                 gridView_Rules.BeginUpdate();
 
@@ -262,11 +264,7 @@
 
                 gridView_Rules.EndUpdate();
                 bindingSource.ResetBindings(false);
-            }
-            finally
-            {
-                StaticProgressBarTool.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -313,20 +311,15 @@
                 return;
             }
 
-            try
-            {
-                StaticProgressBarTool.Show("Removing...");
+            runWithProgress("Removing...", () =>
+            {
                 foreach (ITreatmentRuleRecord invalidRecord in invalidRecords)
                 {
                     // Rules are removed one at a time; the Validate handler refreshes the grid
                     // afterwards.
                     _presenter.DataStore.RemoveRule(invalidRecord);
                 }
-            }
-            finally
-            {
-                StaticProgressBarTool.Close();
-            }
+            });
        
         }
 
@@ -346,10 +339,19 @@
 
         private void dataSearcher_ItemSelected()
         {
+            // Picking an asset in the searcher adds a rule at once, using the treatment and
+            // year currently chosen.
+            tryAddRecord();
+        }
+
+        /// <summary>
+        /// Adds the pending record and reports any failure to the user, whichever control asked
+        /// for the add.
+        /// </summary>
+        private void tryAddRecord()
+        {
             try
             {
-                // Picking an asset in the searcher adds a rule at once, using the treatment and
-                // year currently chosen.
                 addRecord();
             }
             catch (Exception ex)
